Triggering send again while a message to the patient is still going out posts the same text twice, and anything typed in the meantime is wiped once the send succeeds. A message should go out once, and text changed during sending should survive.

SendMessageCommand checks only that MessageToSend is not null or empty, then awaits therapistService.SendMessage and clears the draft afterwards. Until that await finishes, the draft still holds the text, so a second press passes the same check and posts it again. The unconditional clear has a related fault: it assumes the draft is still what was posted, although the property can be set freely during the wait.

Take the draft "Hello" and two quick presses. At present both reach SendMessage with "Hello", and the patient probably receives it twice. With a flag that is raised for the duration of the send, the second press does nothing. Now take "Hello" being sent while the therapist replaces it with "See you Monday". At present the success path sets the draft to an empty string and the new text is gone. If I remember the text that was posted and clear only when the draft still equals it, "See you Monday" stays ready to send.

Emptying the draft before the await would also stop the second press, but a failed send would then have to put the text back, possibly over something newly typed. The present behaviour of leaving the draft alone on EvvanorException is simpler and worth keeping. The flag has to come down in a finally block, because the catch returns early and any other exception would otherwise block sending for good. It comes down before loadData, so a slow reload does not hold up the next message.

If the therapist extends "Hello" to "Hello again" during the send, the whole longer text stays, including the part already posted. I prefer that to guessing which part is new. A test should hold SendMessage open with a task it controls and pin down one call for two presses, an empty draft after an undisturbed send, a kept draft when it changed, and a successful retry after EvvanorException.

@@ -1,7 +1,8 @@
 /*
  * Runs a therapist's message thread with one patient. Initialize takes a MessagesModel, clears the
  * draft and loads up to 20 messages through the therapist service. Sending posts the draft, then
- * clears it and reloads, while checking mail only reloads. loadData sets IsBusy around the fetch,
+ * clears it if it has not changed meanwhile and reloads, while checking mail only reloads.
+ * loadData sets IsBusy around the fetch,
  * selects the last message and refreshes IsThereAnyMessage after each successful load. Initialize
  * must receive a MessagesModel before SubTitle or any sending or loading command is used, because
  * they read Model.MessagedPatient.
@@ -33,6 +34,7 @@
         private Message _selectedMessage;
 
         private string _messageToSend;
+        private bool _isSending;
         /// <summary>
         /// Fills Messages with two fixed sample entries, one from each side and five hours apart.
         /// No services are supplied and no commands are created, so this instance only gives the
@@ -169,22 +171,30 @@
 
             SendMessageCommand = new RelayCommand(async () =>
             {
-                // A null or empty draft does nothing. If sending throws EvvanorException, the
-                // draft is kept so it can be resent and no reload happens.
-                if(!string.IsNullOrEmpty(MessageToSend))
+                // A null or empty draft does nothing, nor does a second send while one is still
+                // running. If sending throws EvvanorException, the draft is kept so it can be
+                // resent and no reload happens.
+                if(!_isSending && !string.IsNullOrEmpty(MessageToSend))
                 {
+                    var sentMessage = MessageToSend;
+                    _isSending = true;
                     try
                     {
-                        await therapistService.SendMessage(Model.MessagedPatient, MessageToSend);
+                        await therapistService.SendMessage(Model.MessagedPatient, sentMessage);
                     }
                     catch(EvvanorException)
                     {
                         return;
                     }
-
-                    // The draft is cleared only after a successful send, and the reload then shows
-                    // the new message.
-                    MessageToSend = string.Empty;
+                    finally
+                    {
+                        _isSending = false;
+                    }
+
+                    // The draft is cleared only after a successful send and only if it was not
+                    // changed meanwhile. The reload then shows the new message.
+                    if (MessageToSend == sentMessage)
+                        MessageToSend = string.Empty;
                     await loadData();
                 }
             });
